The menu tests say that the tiles follow the user's role groups, but they only try a user in both groups and a user in neither. For the second user they look only at the corrective action tile, so a food service tile that never hides, or two tiles wired to each other's group, goes unnoticed. Check every combination of the two groups, with each tile judged against its own group, and report each combination as its own result. The tiles hidden by the configuration must stay hidden in all of them, and the existing page-opening and contact checks must remain.

The role part of the menu test rests on two static values, Settings.RoleGroup and Settings.FoodServiceIntelRole. At the start both receive the configured role names, and near the end both become empty strings. Nothing in between separates them, so the test only ever sees a user who belongs to both groups or to neither. That is two of the four possible users, and they are the two that say least about which value drives which tile.

The second half of that check is also lopsided. Once both values are cleared, the present code opens the menu again and looks up one button, MorePageCorrectiveActionButton, and waits for it to be hidden. The food service button is not looked up there at all. Its visible state is covered by the entry loop, which asserts that every listed button is shown, but its hidden state is never asserted, although the role value for it is cleared right alongside the other.

Two faults show what slips through. Suppose the food service tile ignores its role and is always visible. With both names set the loop finds it shown, and with both values empty only the corrective action button is examined, so the present test passes. Under the new cases, the combination of true for corrective action and false for food service waits for the tile to be hidden and fails with the text "MorePageFoodServiceIntelButton should be hidden".

The other fault is a swap, where each tile follows the other one's value. With both set, both tiles show. With both empty, both hide. The present assertions are content with that. With corrective action true and food service false, the swapped menu hides the corrective action tile, and the new check stops with "MorePageCorrectiveActionButton should be shown". Only the two mixed combinations can reveal this, which is why I want all four rather than just one more hidden assertion beside the existing one.

I make the roles a theory with four inline rows instead of a loop inside the existing fact. The entry loop suits a walk through pages, but a loop over roles would stop at the first bad combination and hide the rest. With separate rows, a failure names the pair of booleans, and the pattern of failing rows is itself a diagnosis: an always-visible tile fails in the two rows where its group is off, while a swap fails in the two mixed rows.

The existing fact then no longer covers the role tiles, so its name should stop claiming that. I shorten it to EachMenuEntryOpensItsPage. Anyone who selects that test by its full old name has to use the new one, which I accept because the old name would be misleading. The entry list, the way back from the last page and the contact message steps stay inside it, and it still puts the user in both groups because two of its entries depend on them.

Both tests need the same store configuration, the one that switches on the message entry and points it at the local API. I keep that block where it stands and let it become the body of a small private method, SaveMenuConfiguration, which each test calls first. The role names are read from AppConfig.ServiceConfig, so saving the configuration before setting the roles keeps the order the present code has. The comment that speaks of the contact step below needs rewording, since that step now lives in another method.

Setting the roles goes through one helper, SetRoleGroups, which takes a boolean for each group. True gives the configured role name and false gives an empty string, the same two values that the present lines assign by hand. Calling it with false twice is therefore the same reset as today, and both tests can use it in their finally blocks. The configured name is only read when a group is switched on, so the reset does not depend on the configuration being there.

A hidden assertion has a trap of its own. The comments in the loop say commands are bound after the page opens, and a tile could well start out hidden and become visible only when its view model arrives. Waiting for hidden would then succeed at once and prove nothing. The present check on the corrective action button has that weakness, because it waits for the hidden state straight after the menu opens, with no sign that the page is ready.

So in each combination I first wait for the settings button to have a command, and only then look at the tiles. That entry belongs to the loop that already requires a bound command and a visible button, so it is a sound signal. It does not strictly prove that visibility has been applied too, but both probably come from the same view model, which makes it much better than no signal. The wait is the one the loop has now, moved into FindBoundButton with its message wording unchanged.

The tiles themselves go through AssertTile, which takes the expected state and waits until Shown agrees with it. Waiting matters for the visible direction as well, because visibility may settle after the command does. The Shown helper already takes hidden ancestors into account, so a tile inside an invisible layout counts as hidden and I need no new rule for that. The message carries the button name and the expected state, where the present hidden assertions fail without any text.

The two tiles that the configuration hides are checked today only while both role names are set. I keep both checks and place them in the theory, so they now hold for all four users. That is a slightly stronger claim than before: their absence comes from the configuration and not from the roles. I expect it to be true, as the comment beside them attributes it to the configuration alone, but the mixed rows are where a surprise would appear.

The contact steps finish on a web page, and today the next thing that happens is that the menu is opened again for the tile checks. With those checks gone from this test, it would end with the web page still current. The app is shared by the whole collection, so I keep the return to the menu as the last step. That also keeps exercising the departure from a web page by a fresh navigation, which would otherwise quietly drop out of the test.

Static state is the remaining risk. Each row changes values that outlive it, so each row needs its own finally, and a failed assertion must not leak a role into the next one. The rows also must not depend on their order, and they don't, since every one saves the configuration, sets both groups explicitly and opens a fresh menu. The comment at the top of the file counts the tests and describes what each does, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
- * Two tests drive the manager's MorePage and the About page through their real buttons and view
+ * Three tests drive the manager's MorePage and the About page through their real buttons and view
  * models. The first opens each menu entry in turn, checking it is bound and shown and that its
- * command lands on the expected page type. It then follows the contact message entry into the web
- * page and checks which tiles the configuration and role groups hide. The second taps backup and
- * compares the table names of the live database with those of the file ApiStandIn keeps. Settings
- * role values are static, so they are reset in finally.
+ * command lands on the expected page type, then follows the contact message entry into the web
+ * page. The second takes every combination of the two role groups and checks which tiles they and
+ * the configuration hide. The third taps backup and compares the table names of the live database
+ * with those of the file ApiStandIn keeps. Settings role values are static, so they are reset in
+ * finally.
  */
 using System.IO;
 using System.Linq;
@@ -39,20 +40,23 @@
             _app = app;
         }
 
-        [Fact]
-        public void EachMenuEntryOpensItsPageAndTilesFollowTheRoleGroups()
+        private void SaveMenuConfiguration()
         {
             // This turns on the send-us-message entry and points it at the local API, which the
-            // contact step below relies on.
+            // contact step of the menu entry test relies on.
             _app.SaveStoreConfiguration("f", c =>
             {
                 c.EnableSendUsMessageCheckbox = true;
                 c.SendUsMessageUrl = "http://127.0.0.1:5080/checklistapi/api/SendUsMessageUrl";
             });
-            // Using the configured role names puts the user in both role groups, so the corrective
-            // action and food service tiles should show.
-            Settings.RoleGroup = AppConfig.ServiceConfig.CorrectiveActionRole;
-            Settings.FoodServiceIntelRole = AppConfig.ServiceConfig.FoodServiceIntelRole;
+        }
+
+        [Fact]
+        public void EachMenuEntryOpensItsPage()
+        {
+            SaveMenuConfiguration();
+            // The corrective action and food service entries only show to users in their groups.
+            SetRoleGroups(true, true);
             try
             {
                 var entries = new (string Button, System.Type Page)[]
@@ -67,10 +71,7 @@
                 // navigated away from it.
                 foreach (var entry in entries)
                 {
-                    var button = AppFixture.Find<Button>(OpenMorePage(), entry.Button);
-                    // Commands are bound asynchronously after the page opens, so a null command is
-                    // awaited before use.
-                    Assert.True(AppFixture.WaitFor(() => button.Command != null), $"{entry.Button} not bound");
+                    var button = FindBoundButton(OpenMorePage(), entry.Button);
                     Assert.True(Shown(button), entry.Button);
                     // CommandParameter is passed as a binding would pass it, since each button's
                     // command may depend on it.
@@ -95,25 +96,41 @@
                 contact.SelectedContactBrateroViewItem = contact.ContactList[0];
                 Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is WebViewPage), $"stopped on {_app.CurrentPage}");
 
-                var more = OpenMorePage();
-                // With this configuration these two tiles are expected to be hidden; WaitFor
-                // allows for visibility set after load.
-                Assert.True(AppFixture.WaitFor(() => !Shown(AppFixture.Find<Button>(more, "MorePageLobsterInkButton"))));
-                Assert.True(AppFixture.WaitFor(() => !Shown(AppFixture.Find<Button>(more, "MorePagePrepAndPrintButton"))));
-
-                // Clearing both role groups is expected to hide the corrective action tile on a
-                // freshly opened MorePage.
-                Settings.RoleGroup = string.Empty;
-                Settings.FoodServiceIntelRole = string.Empty;
-                var corrective = AppFixture.Find<Button>(OpenMorePage(), "MorePageCorrectiveActionButton");
-                Assert.True(AppFixture.WaitFor(() => !Shown(corrective)));
+                // The web page is left for the menu, because later tests share the app.
+                OpenMorePage();
             }
             finally
             {
                 // The static role settings are cleared even when an assertion fails, so later
                 // tests start without role groups.
-                Settings.RoleGroup = string.Empty;
-                Settings.FoodServiceIntelRole = string.Empty;
+                SetRoleGroups(false, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachRoleTileFollowsItsOwnRoleGroup(bool correctiveAction, bool foodServiceIntel)
+        {
+            SaveMenuConfiguration();
+            SetRoleGroups(correctiveAction, foodServiceIntel);
+            try
+            {
+                var more = OpenMorePage();
+                // A tile may be hidden merely because the page is not bound yet, so an entry that
+                // is always there is awaited first.
+                FindBoundButton(more, "MorePageSettingsButton");
+                AssertTile(more, "MorePageCorrectiveActionButton", correctiveAction);
+                AssertTile(more, "MorePageFoodServiceIntelButton", foodServiceIntel);
+                // This configuration hides these two tiles whatever the role groups are.
+                AssertTile(more, "MorePageLobsterInkButton", false);
+                AssertTile(more, "MorePagePrepAndPrintButton", false);
+            }
+            finally
+            {
+                SetRoleGroups(false, false);
             }
         }
 
@@ -161,6 +178,29 @@
             return Assert.IsType<MorePage>(_app.CurrentPage);
         }
 
+        private static void SetRoleGroups(bool correctiveAction, bool foodServiceIntel)
+        {
+            // The configured role name puts the user in a group, an empty one leaves them out.
+            Settings.RoleGroup = correctiveAction ? AppConfig.ServiceConfig.CorrectiveActionRole : string.Empty;
+            Settings.FoodServiceIntelRole = foodServiceIntel ? AppConfig.ServiceConfig.FoodServiceIntelRole : string.Empty;
+        }
+
+        private static Button FindBoundButton(Page page, string name)
+        {
+            var button = AppFixture.Find<Button>(page, name);
+            // Commands are bound asynchronously after the page opens, so a null command is
+            // awaited before use.
+            Assert.True(AppFixture.WaitFor(() => button.Command != null), $"{name} not bound");
+            return button;
+        }
+
+        private static void AssertTile(Page page, string name, bool shown)
+        {
+            var tile = AppFixture.Find<Button>(page, name);
+            // WaitFor allows for visibility set after load.
+            Assert.True(AppFixture.WaitFor(() => Shown(tile) == shown), $"{name} should be {(shown ? "shown" : "hidden")}");
+        }
+
         private static bool Shown(VisualElement element)
         {
             // An element counts as shown only if it and every VisualElement ancestor are visible.
